When a swap is refused, the popup's alert starts fading the moment it appears, so a player has little time to read why nothing happened. A second refusal soon after the first can also have its message cut short, and a message can outlast the swap attempt it belongs to. The alert should stay fully opaque for a moment, one second by default, before its usual 1.5-second fade, with both times adjustable in the inspector. Each new alert should get its full time, and none should remain once the popup closes or is opened again.

ShowAlert sets the text, enables it, and then issues two fades back to back: one to 1 with zero duration, and one to 0 over 1.5 seconds whose completion disables the text. Nothing separates the two, so the alert begins losing opacity as soon as it is shown. This text is how the popup explains a refused swap, and the 1.5 seconds are a literal, so lengthening the reading time means changing code.

The comment there promises that a repeated alert restarts visible, but the code only half delivers. The earlier fade is never stopped. Its completion callback still fires on its own schedule and disables the same text component that the newer alert is using. Until then, two fades are driving the same alpha. Adding a hold would make this overlap more likely, since each alert lives longer, so the hold and a proper restart belong together.

Take a refusal at 0 seconds and another at 1.0. Under the present lines, the first fade completes at 1.5 and switches the text off, half a second into the second alert. With the new behaviour and default values, the second refusal drops the first alert's tween at 1.0, the text stays opaque until 2.0, and it fades out by 3.5. A single refusal stays opaque until 1.0 and is gone at 2.5, where today it is gone at 1.5.

I keep a reference to the running fade and kill it before starting another. Killing does not run the completion callback unless asked to, which is exactly what I want: the old alert must not have a last word over the new one. Killing by target would also work, but it would catch any other tween on that text, whereas the reference names only the one this popup started. When a fade completes normally the callback clears the reference, so I never later kill a tween that has already finished.

For the hold, a delay on the existing fade is enough; a sequence or a coroutine would add machinery for a single wait. It does mean opacity must be right for the whole wait, so I set the alpha directly to 1 instead of going through a zero-length tween. An alert that replaces a half-faded one is therefore opaque from the start. The two times become public fields beside the popup's other inspector fields, with the fade defaulting to the current 1.5 seconds.

The other gap is the alert's lifetime relative to the popup. ClosePopup starts a 0.5-second slide-out and leaves the alert alone. If a swap is refused and a different one is accepted half a second later, the refusal text is still enabled while the panel leaves, and it would linger longer with a hold. Clearing it in ClosePopup fixes that. OpenPopup needs the same treatment, because Open can be called for a creature while the popup is already up, and a message about the previous attempt no longer applies. Swap opens the popup before it shows any alert, so clearing on open cannot swallow the new message.

Clearing on open and close puts the alert on paths that never touched it before. A popup with no alert assigned opens and closes today without reaching that field, so the hiding step checks for it, much as the slide code checks _rect. ShowAlert itself still expects the text to be there, as it does now. The early return in ClosePopup stays ahead of the new call, so closing an already closed popup remains a no-op.

Callers in the team slots and the creature list keep using Open, Swap and SwapInTeams with the same arguments. A play-mode test should pin down four things: the text is opaque just before the hold ends, a second alert survives the moment the first would have finished, closing disables the text at once, and reopening with another creature shows no old message. Setting the hold to zero should give an immediate fade again.

@@ -18,7 +18,13 @@
     public TextMeshProUGUI fromLevel;
     public TextMeshProUGUI alert;
 
+    // Seconds the alert stays fully opaque, then seconds it takes to fade out.
+    public float alertHoldTime = 1f;
+    public float alertFadeTime = 1.5f;
+
     private RectTransform _rect;
+    // The fade of the alert now on screen, or null when none is running.
+    private Tween _alertTween;
 
     public static void Open(string fromCreatureName)
     {
@@ -100,18 +106,34 @@
 
     void ShowAlert(string msg)
     {
+        // The previous alert is dropped first, so that its fade cannot disable the new one.
+        HideAlert();
+
         alert.text = msg;
+        alert.alpha = 1;
         alert.enabled = true;
 
-        // Snapping to full opacity first lets a repeated alert restart visible before the
-        // 1.5-second fade, after which the text is disabled.
-        alert.DOFade(1, 0);
-        alert.DOFade(0, 1.5f).OnComplete(()=>
-        {
+        // The text stays opaque for the hold time, then fades and is disabled.
+        _alertTween = alert.DOFade(0, alertFadeTime).SetDelay(alertHoldTime).OnComplete(()=>
+        {
+            _alertTween = null;
             alert.enabled = false;
         });
     }
 
+    void HideAlert()
+    {
+        // Killing the tween does not run its completion callback.
+        if (_alertTween != null)
+        {
+            _alertTween.Kill();
+            _alertTween = null;
+        }
+
+        if (alert != null)
+            alert.enabled = false;
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -121,6 +143,9 @@
     protected override void OpenPopup(OnPopupClose close, OnPopupConfirm confirm)
     {
         base.OpenPopup(close, confirm);
+
+        // An alert from an earlier swap attempt does not apply to this one.
+        HideAlert();
 
         // The panel snaps to y 300 and then slides to 0 over 0.5 seconds; closing slides it back
         // to 300.
@@ -141,6 +166,9 @@
         
         base.ClosePopup();
 
+        // The alert goes at once instead of riding along with the slide-out.
+        HideAlert();
+
         if (_rect != null)
         {
             _rect.DOAnchorPosY(300, 0.5f);
